Stage 5's layout is spread over a run of hand-numbered slot assignments, with counts kept by hand next to them. The respawn count says four points, but the per-frame routine only handles the first two and leaves points three and four in a different form. Adding a box or an item means editing a slot and a count in separate places. Nothing stops a longer list from spilling into the next slot range. I want each list kept in one place, with its count taken from the list itself. All respawn points should be treated alike each frame, so slots 4–7 are rewritten the way slots 0–3 already are. A layout that cannot fit its slots should fail when the stage loads.

Today `Add_task` fills `task_node.data` by hand. Slots 0–7 hold four respawn points as X/Z pairs. Slot 9 (`ITEM_COUNT`) holds "5", slots 10–14 hold the five item strings and slots 19–24 hold six obstacle boxes. Slot 39 holds the boundary box, slot 62 (`RESPORN_CNT`) holds "4" and slot 63 holds "6". Every count is typed as a literal beside the data it counts. The comments already warn about this: adding a box "needs both a new slot and a larger count". If the two drift apart, a box is quietly ignored, or CTank reads a slot that was never set.

The per-frame routine `CStage5_move` makes the mismatch concrete. It sizes `res_point` from the parsed `RESPORN_CNT`, which is 4. It then touches only indices 0 and 1, reading slots 0–3 and writing them back through `float.ToString`. Its own comment says it needs a count of at least 2. The comment in `Add_task` says slots 4–7 are left untouched. After one frame the node holds "0", "850", "0", "-850" in slots 0–3, but still "850.0", "0.0", "-850.0", "0.0" in slots 4–7. Two of the four declared points are handled and two are not, and nothing in the code says why.

The fix I want is table-driven. Respawn points, item placements and obstacle boxes each become one private static table at the top of the class. The boundary becomes a single constant string. `Add_task` copies each table into its slot range with a loop and writes every count from the table's length. The slot numbers that are now bare literals (19, 39, 63) get private named constants next to the existing public ones. The public constants `ITEM_COUNT`, `ITEM_ORDER1`…`ITEM_ORDER5` and `RESPORN_CNT` stay as they are. The round setup reads `CStage5.ITEM_COUNT` and walks `ITEM_ORDER1 + item_no`, so those names and positions must not move.

I keep the tables as strings rather than numbers. CTank and the round setup split and parse these strings, and formatting floats back out would change spellings such as "-668.40" or "850.0". The `"…".ToString ( CultureInfo.InvariantCulture )` wrapper on a string literal just returns the same string, so dropping it changes nothing stored. The counts come from `Length.ToString ( CultureInfo.InvariantCulture )`, and for 5, 4 and 6 that gives exactly "5", "4" and "6". So `Add_task` hands out the same slot contents as before for the current layout.

I considered leaving the literals and only fixing `CStage5_move`. That would settle the respawn inconsistency but keep the hand-kept counts, which are the larger trap. I also considered computing slot positions from the tables at run time and storing them somewhere new. That would change where other code looks for the data, and the slot layout is a contract with CTank and the round setup, so it stays fixed.

The fixed layout sets hard limits, and they follow from the constants. Respawn point i uses slots 2i and 2i+1, and slot 9 is `ITEM_COUNT`, so at most `ITEM_COUNT / 2` = 4 points fit. A fifth would write its Z into slot 9. In the new `Add_task` the item count is written after the respawn loop, so that Z would be overwritten silently and the fifth point would be wrong. Items start at slot 10 and obstacles at slot 19, so at most 19 − 10 = 9 items fit. Obstacles run from 19 up to the boundary at slot 39, which allows 20 boxes.

To stop a growing table from corrupting a neighbouring range, the constructor calls a small static check before loading the model. It rejects these cases:
- a respawn table with no rows, or with more rows than `ITEM_COUNT / 2`;
- more items than `OBSTACLE_FIRST - ITEM_ORDER1`;
- more boxes than `STAGE_LIMIT - OBSTACLE_FIRST`;
- any item string that does not split into exactly four values;
- any box or boundary string that does not split into exactly six.

The six-value rule comes from the existing note that CTank parses a box into a six-element array. The four-value rule comes from the existing note on `ITEM_ORDER`. I throw `InvalidOperationException`, which needs `using System;`. A layout error is a programming mistake in this class, and failing at load is far easier to trace than a tank colliding with a misread box. I require at least one respawn point because the respawn logic elsewhere probably indexes into these points. An empty list would likely fail later and less clearly.

`CStage5_move` becomes a loop over all `res_cnt` points, reading slots `i * 2` and `i * 2 + 1` and writing them back in the same way. I clamp `res_cnt` with `Math.Min` to `ITEM_COUNT / 2`. The node's data is a writable string array, so if slot 62 ever held a larger number, the write-back would otherwise overwrite slot 9 and beyond every frame. For today's value of 4 the clamp changes nothing. A negative count still fails in the array allocation, exactly as it does now. The old "at least 2" requirement goes away, because the loop no longer indexes fixed positions.

With the layout unchanged, the first frame under the new code leaves slots 0–7 as "0", "850", "0", "-850", "850", "0", "-850", "0". Under the present code slots 4–7 stay "850.0", "0.0", "-850.0", "0.0". This is the one difference a reader of `node.data` can see, and the task asks for it. Both spellings parse to the same floats with the invariant culture, so any consumer that parses these slots gets the same values. The phase handling in between (phase 1 sets `matWorld[0]`, phase 2 goes to phase 3 and the node dies) is left alone.

A second example shows why the counts matter. Today, adding a seventh box as `data[25]` without touching slot 63 leaves "6" in place, and CTank never reads the new box. With the tables, a seventh line in the obstacle table makes `Add_task` write it to slot 25 and write "7" to slot 63 in the same pass. Likewise, a sixth item string makes slot 9 read "6" and fills slot 15, which the round setup reaches as `ITEM_ORDER1 + 5`.

Several comments would become false and need mending. The note that slots 4–7 are untouched by the move routine goes. So do the "all five are set because ITEM_COUNT is 5" and "Slot 63 is set to 6 below" remarks, replaced by remarks on the tables saying the counts follow their length. The box-size remark for the fifth box moves onto its table line. The section heading "アイテム配置(ITEM_ORDER1-5)" no longer describes a fixed range, so it says the items go from `ITEM_ORDER1` upward. The move routine's comments describe the loop instead of indices 0 and 1. The class summary and the `Add_task` summary (slot 39 boundary, slot 63 count, boxes from 19) stay true.

The public constants `ITEM_ORDER2` through `ITEM_ORDER5` are no longer used inside this class. I keep them anyway, because other code may name them and removing them gains nothing.

A test should pin down several things. With the current tables, `Add_task` must produce the same strings in slots 0–7, 9–14, 19–24, 39, 62 and 63 as the present literals: "5", "4", "6", the exact item and box strings and the boundary string. One call of `CStage5_move` must leave slots 0–7 in the short float form listed above and not touch slot 9. It should also check that a respawn count above four in slot 62 does not alter slot 9. Finally, the layout check should accept the current tables. Because the tables are private and fixed, the overflow cases are best exercised by asserting the limits it computes: 4 respawn points, 9 items and 20 boxes.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +20,46 @@
         public const int ITEM_ORDER4 = 13;
         public const int ITEM_ORDER5 = 14;
         public const int RESPORN_CNT = 62;
+        const int OBSTACLE_FIRST = 19;		// 障害物の先頭スロット
+        const int STAGE_LIMIT = 39;			// ステージ境界線のスロット
+        const int OBSTACLE_CNT = 63;		// 障害物配置数のスロット
+
+		// リスポーン地点 (X座標, Z座標)。地点 i はスロット 2i と 2i+1 に入るので、ITEM_COUNT の手前まで(最大4地点)。
+		// RESPORN_CNT はこの表の行数から書き込む。
+		static readonly string[,] RESPORN_POINTS =
+		{
+			{ "0.0" , "850.0" },
+			{ "0.0" , "-850.0" },
+			{ "850.0" , "0.0" },
+			{ "-850.0" , "0.0" },
+		};
+
+		// Each item is four comma-separated numbers. ITEM_COUNT is written from this table's length and
+		// the items go to ITEM_ORDER1 upward, so at most nine fit before slot 19.
+		static readonly string[] ITEM_ORDERS =
+		{
+			"0.0,0.0,25.0,0.0",
+			"0.0,-857.14,25.0,-857.14",
+			"0.0,857.14,25.0,-857.14",
+			"0.0,-857.14,25.0,857.14",
+			"0.0,857.14,25.0,857.14",
+		};
+
+		// Six values per box: "minX,minY,minZ,maxX,maxY,maxZ". CTank parses them into a six-element
+		// array. Slot 63 is written from this table's length, so adding a box is one new line here;
+		// at most twenty boxes fit before slot 39.
+		static readonly string[] OBSTACLES =
+		{
+			"-714.29,0.0,428.57,-428.57,150.0,714.28",
+			"-428.57,0.0,-428.57,-142.85,150.0,714.28",
+			"142.86,0.0,-714.29,428.57,150.0,428.57",
+			"428.57,0.0,-714.29,714.29,150.0,-428.58",
+			"900.89,0.0,-668.40,1249.18,100.0,-468.40",	// spans 348.29 in X, 100 in Y and 200 in Z
+			"900.89,0.0,473.93,1247.18,100.0,673.93",
+		};
+
+		// ステージ境界線
+		const string STAGE_BOUNDARY = "-1000.0,0.0,-1000.0,1000.0,1000.0,1000.0";
 		SOLLETRO_InGame ingame;
 
 		Model model;		// コンストラクタでStage5のモデルを読み込みたい
@@ -26,6 +67,7 @@
 		public CStage5( SOLLETRO_InGame ingame )
 		{
 			this.ingame = ingame;
+			Check_layout ();
 			model = this.ingame.Game.Content.Load <Model> ( "Content//model//XNA_TANK_Stage5" );
 		}
 		/// <summary>
@@ -50,74 +92,94 @@
 			task_node.phase = 1;									// 1がモデルの動作。2は死亡判定と爆発タスク
 
 			// 他のタスクに渡したいデータは.data領域(string配列型)へ
-            task_node.data [ 0 ] = "0.0".ToString ( CultureInfo.InvariantCulture );	// リスポーン地点1のX座標
-            task_node.data [ 1 ] = "850.0".ToString ( CultureInfo.InvariantCulture );	// リスポーン地点1のZ座標
-            task_node.data [ 2 ] = "0.0".ToString ( CultureInfo.InvariantCulture );	// リスポーン地点2のX座標
-            task_node.data [ 3 ] = "-850.0".ToString ( CultureInfo.InvariantCulture );	// リスポーン地点2のZ座標
-            // Slots 4 to 7 are set here, and CStage5_move leaves them untouched.
-            task_node.data [ 4 ] = "850.0".ToString ( CultureInfo.InvariantCulture );
-            task_node.data [ 5 ] = "0.0".ToString ( CultureInfo.InvariantCulture );
-            task_node.data [ 6 ] = "-850.0".ToString ( CultureInfo.InvariantCulture );
-            task_node.data [ 7 ] = "0.0".ToString ( CultureInfo.InvariantCulture );
+            // リスポーン地点 i のX座標をスロット 2i、Z座標をスロット 2i+1 へ
+            for ( int i = 0 ; i < RESPORN_POINTS.GetLength ( 0 ) ; i++ )
+            {
+                task_node.data [ i * 2 ] = RESPORN_POINTS [ i , 0 ];
+                task_node.data [ i * 2 + 1 ] = RESPORN_POINTS [ i , 1 ];
+            }
 
             // アイテム数
-            task_node.data [ ITEM_COUNT ] = "5".ToString ( CultureInfo.InvariantCulture );	
-
-            //--------------------------------------------------
-            // Stage5　アイテム配置(ITEM_ORDER1-5)
-            //--------------------------------------------------
-            task_node.data [ CStage5.ITEM_ORDER1 ] = "0.0,0.0,25.0,0.0".ToString ( CultureInfo.InvariantCulture );
+            task_node.data [ ITEM_COUNT ] = ITEM_ORDERS.Length.ToString ( CultureInfo.InvariantCulture );
+
+            //--------------------------------------------------
+            // Stage5　アイテム配置(ITEM_ORDER1から順に)
+            //--------------------------------------------------
+            for ( int i = 0 ; i < ITEM_ORDERS.Length ; i++ )
+            {
+                task_node.data [ CStage5.ITEM_ORDER1 + i ] = ITEM_ORDERS [ i ];
+            }
                       
-            // Each ITEM_ORDER is four comma-separated numbers; all five are set because ITEM_COUNT
-            // is 5.
-            task_node.data [ CStage5.ITEM_ORDER2 ] = "0.0,-857.14,25.0,-857.14".ToString ( CultureInfo.InvariantCulture );
                       
-            task_node.data [ CStage5.ITEM_ORDER3 ] = "0.0,857.14,25.0,-857.14".ToString ( CultureInfo.InvariantCulture );
-
-            task_node.data [ CStage5.ITEM_ORDER4 ] = "0.0,-857.14,25.0,857.14".ToString ( CultureInfo.InvariantCulture );
-
-            task_node.data [ CStage5.ITEM_ORDER5 ] = "0.0,857.14,25.0,857.14".ToString ( CultureInfo.InvariantCulture );
 
             //--------------------------------------------------
             // Stage5　障害物配置
             //--------------------------------------------------
 
-            task_node.data[19] = "-714.29,0.0,428.57,-428.57,150.0,714.28".ToString ( CultureInfo.InvariantCulture );
-
-            // Six values per box: "minX,minY,minZ,maxX,maxY,maxZ". CTank parses them into a
-            // six-element array, so the count must stay at six.
-            task_node.data[20] = "-428.57,0.0,-428.57,-142.85,150.0,714.28".ToString ( CultureInfo.InvariantCulture );
-
-            task_node.data[21] = "142.86,0.0,-714.29,428.57,150.0,428.57".ToString ( CultureInfo.InvariantCulture );
-
-            task_node.data[22] = "428.57,0.0,-714.29,714.29,150.0,-428.58".ToString ( CultureInfo.InvariantCulture );
-
-            // This box spans 348.29 in X, 100 in Y and 200 in Z.
-            task_node.data[23] = "900.89,0.0,-668.40,1249.18,100.0,-468.40".ToString ( CultureInfo.InvariantCulture );
-
-            // Slot 63 is set to 6 below, so CTank reads slots 19 to 24. Adding a box needs both a
-            // new slot and a larger count.
-            task_node.data[24] = "900.89,0.0,473.93,1247.18,100.0,673.93".ToString ( CultureInfo.InvariantCulture );
+            // Boxes go to slot 19 upward; slot 63 below is written from the same table.
+            for ( int i = 0 ; i < OBSTACLES.Length ; i++ )
+            {
+                task_node.data [ OBSTACLE_FIRST + i ] = OBSTACLES [ i ];
+            }
 
             //--------------------------------------------------
             // Stage5　ステージ境界線
             //--------------------------------------------------
-            task_node.data[39] = "-1000.0,0.0,-1000.0,1000.0,1000.0,1000.0".ToString ( CultureInfo.InvariantCulture );
+            task_node.data [ STAGE_LIMIT ] = STAGE_BOUNDARY;
             
             //--------------------------------------------------
             // Stage RESPORN_CNT(リスポーン地点数)
             //--------------------------------------------------
-			task_node.data[RESPORN_CNT] = "4".ToString ( CultureInfo.InvariantCulture );
+			task_node.data[RESPORN_CNT] = RESPORN_POINTS.GetLength ( 0 ).ToString ( CultureInfo.InvariantCulture );
 
             //--------------------------------------------------
             // Stage64(障害物配置数)
             //--------------------------------------------------
-			task_node.data[63] = "6".ToString ( CultureInfo.InvariantCulture );
+			task_node.data[OBSTACLE_CNT] = OBSTACLES.Length.ToString ( CultureInfo.InvariantCulture );
 
 			// 移動パターンをdele_workに登録。
 			task_node.work = CStage5_move;
 
 			return task_node;
+		}
+
+		/// <summary>
+		/// Checks the layout tables against the slot ranges the tanks and the round setup read, so a
+		/// table that grows too far fails at load instead of overwriting the next range.
+		/// </summary>
+		static void Check_layout()
+		{
+			int res_cnt = RESPORN_POINTS.GetLength ( 0 );
+			if ( res_cnt < 1 || res_cnt * 2 > ITEM_COUNT )
+			{
+				throw new InvalidOperationException ( "Stage5: respawn point count must be 1 to " + ( ITEM_COUNT / 2 ) + "." );
+			}
+			if ( ITEM_ORDERS.Length > OBSTACLE_FIRST - ITEM_ORDER1 )
+			{
+				throw new InvalidOperationException ( "Stage5: too many items for slots " + ITEM_ORDER1 + " to " + ( OBSTACLE_FIRST - 1 ) + "." );
+			}
+			foreach ( string item in ITEM_ORDERS )
+			{
+				if ( item.Split ( ',' ).Length != 4 )
+				{
+					throw new InvalidOperationException ( "Stage5: an item needs four values: " + item );
+				}
+			}
+			if ( OBSTACLES.Length > STAGE_LIMIT - OBSTACLE_FIRST )
+			{
+				throw new InvalidOperationException ( "Stage5: too many obstacles for slots " + OBSTACLE_FIRST + " to " + ( STAGE_LIMIT - 1 ) + "." );
+			}
+			foreach ( string box in OBSTACLES )
+			{
+				if ( box.Split ( ',' ).Length != 6 )
+				{
+					throw new InvalidOperationException ( "Stage5: a box needs six values: " + box );
+				}
+			}
+			if ( STAGE_BOUNDARY.Split ( ',' ).Length != 6 )
+			{
+				throw new InvalidOperationException ( "Stage5: the boundary needs six values." );
+			}
 		}
 
 // *************************************************************************************
@@ -128,15 +190,15 @@
 
 		public void CStage5_move( Task_node node )
 		{
-			// Per-frame work. RESPORN_CNT sizes the array, and indices 0 and 1 are written, so it
-			// must be at least 2.
-			int res_cnt = int.Parse(node.data[ RESPORN_CNT ], CultureInfo.InvariantCulture);
+			// Per-frame work. Every respawn point counted in RESPORN_CNT is read from slots 2i and 2i+1.
+			// The count is capped so the points never reach ITEM_COUNT.
+			int res_cnt = Math.Min(int.Parse(node.data[ RESPORN_CNT ], CultureInfo.InvariantCulture), ITEM_COUNT / 2);
 			Vector3[] res_point = new Vector3[res_cnt];
-			// Slots 0 to 3 are parsed and stored back, so "850.0" is rewritten as "850".
-			res_point[0].X = float.Parse(node.data[0], CultureInfo.InvariantCulture);
-			res_point[0].Z = float.Parse(node.data[1], CultureInfo.InvariantCulture);
-			res_point[1].X = float.Parse(node.data[2], CultureInfo.InvariantCulture);
-			res_point[1].Z = float.Parse(node.data[3], CultureInfo.InvariantCulture);
+			for ( int i = 0 ; i < res_cnt ; i++ )
+			{
+				res_point[i].X = float.Parse(node.data[i * 2], CultureInfo.InvariantCulture);
+				res_point[i].Z = float.Parse(node.data[i * 2 + 1], CultureInfo.InvariantCulture);
+			}
 
 			if ( node.phase == 1 )
 			{
@@ -154,10 +216,12 @@
                 node.node_live = 0;
             }
 
-            node.data[0] = res_point[0].X.ToString(CultureInfo.InvariantCulture);
-            node.data[1] = res_point[0].Z.ToString(CultureInfo.InvariantCulture);
-            node.data[2] = res_point[1].X.ToString(CultureInfo.InvariantCulture);
-            node.data[3] = res_point[1].Z.ToString(CultureInfo.InvariantCulture);
+            // All respawn points are stored back alike, so "850.0" is rewritten as "850" in every slot.
+            for ( int i = 0 ; i < res_cnt ; i++ )
+            {
+                node.data[i * 2] = res_point[i].X.ToString(CultureInfo.InvariantCulture);
+                node.data[i * 2 + 1] = res_point[i].Z.ToString(CultureInfo.InvariantCulture);
+            }
             
 		}
 
